Each set enum is tied to an element enum by ordinal, but that rule exists only in comments, so code holding an element must shift and mask by hand to test or change a set. That goes wrong silently for elements the set has no bit for. Callers should be able to ask any set here whether it holds an element, and get a copy with one added or removed. Asking about or removing an element without a bit is harmless; adding one must fail loudly. rcsCopying, today only in the component style set, needs an element too.

The header comment states the rule that matters here: element ordinal n becomes bit 1 << n in the set. It also says that nothing in the file runs code, and that is the gap. The rule is written down and each set names its element enum in an attribute, yet no operation accepts an element and a set together. A caller holding a TBandPrintOcc and a TBandPrintOccSet has to repeat the shift, the mask and two casts on the spot.

When the element is a constant this hardly hurts, because the set enum has a member of the same name and the caller can write that instead. It hurts when the element is a variable. TBandPrintOcc.poNewColumn is 2 and TBandPrintOccSet.poNewColumn is 4, so a direct cast from one type to the other compiles and gives poNewPage, which is the wrong member. Nothing warns about it.

The shift has its own trap. C# masks the shift count of a uint to five bits, so 1u << 32 is 1u, not zero. A value such as (TOpKind)32, which a byte-backed enum holds without complaint, therefore turns into the bit of okTerm in the uint sets. The comment above TOpKind says a 33rd member would have no bit there, but shifting by hand quietly gives it the first one.

The byte-sized op sets have the opposite problem. OpKindByteFlags ends at okNE, bit 128, and its comment says okLT would need bit 256. In an unchecked context (OpKindByteFlags)(1u << 8) is 0. Passing that to Enum.HasFlag returns true for every set, because a zero flag is always contained. So a set holding only okEQ, value 64, claims to hold okLT. Or-ing the same value in changes nothing, and the caller never learns that the element was dropped.

I want three operations for every set: Contains, With and Without. The last two return a new value, since enums are plain values and an extension method receiving one by value cannot alter the caller's variable. I prefer those names to Include and Exclude, which read as if they changed the set in place.

The three treat an element without a bit differently on purpose. For Contains the true answer is simply false, because a set that cannot store okLT does not hold it. For Without, returning the set unchanged is also correct, as the result does not hold the element. With is the only one that cannot keep its promise, so it throws ArgumentOutOfRangeException and does not return a set that lacks what was asked for.

The limit for With has to be the last declared member, not the width of the underlying type. TBandPrintOccSet is a byte with three members, so (TBandPrintOcc)5 would fit as bit 32 while meaning nothing. Passing poNewColumn as the last permitted ordinal rejects it. For the two byte op sets the limit is okNE although TOpKind continues beyond it, and for the uint sets it is okMethod. Naming the member in each call keeps the limit readable and avoids bare counts.

A single generic method over an unconstrained pair of enums would be shorter, and the attribute on each set could even supply the pairing at run time. I decide against that. It needs reflection or boxing for what is one shift and one mask, and it would let a caller pair a TScope with a TBandPrintOccSet and find out only when it runs. Separate overloads are repetitive, but the compiler checks the pairing, and one-line declarations match how this file is already written.

All the arithmetic stays in uint, and the cast back happens last. Without computes (uint)flags & ~Bit(...), which can never exceed the value it starts from, so the final cast to a byte enum always fits. With only ors in a bit that has already been checked against the last member. That way the results do not depend on whether the project is compiled with overflow checking, whereas casting the lone bit to the set type first would depend on it for okLT.

To take the byte set through once: OpKindByteFlags.okEQ.Contains(TOpKind.okLT) computes 64 & 256, which is 0, so the answer is false where the hand-written HasFlag route says true. OpKindByteFlags.okEQ.With(TOpKind.okNE) computes 64 | 128 and returns 192. The same call with okLT compares ordinal 8 with 7 and throws. For a uint set, (TOpKind)32 gets no bit from the helper, so Contains is false even when okTerm is present.

Covering every set exposes one mismatch. TRaveComponentStyleSet has rcsCopying at bit 16, but TRaveComponentStyle stops at rcsReflecting, ordinal 3, and the comment admits that only the first four members mirror. With element-based operations the copying style would be the one thing nobody could ask about by name. Appending rcsCopying as ordinal 4 closes that: the four existing ordinals keep their values, the set's values do not move, and 1 << 4 is the 16 already declared.

That new element is visible beyond the operations themselves. Code that enumerates the names of TRaveComponentStyle will see a fifth one, and any array sized by its member count would grow. I expect that to be harmless, and probably more correct for anything that names set bits through the element type, but uses of that enum elsewhere still have to be checked for a hard-coded count of four.

Several comments need to follow. The header can no longer say that nothing runs code, although it still holds no state. The comment on the component style set has to speak of five mirrored members. The notes on OpKindByteFlags, TBandPrintOccSet and TOpKind are where a reader already looks for the limits, so each should say what happens to an ordinal beyond its last one.

Tests should pin the boundaries more than the ordinary cases. For each set, adding its last element to an empty set should give that member's declared value, and removing it again should give zero. okNE must be accepted and okLT rejected by both byte op sets, while Contains and Without take okLT quietly. (TOpKind)32 must not be reported as present in a uint set holding okTerm, and (TBandPrintOcc)5 must be refused by With. One last case should tie TRaveComponentStyle.rcsCopying to the set value 16.

@@ -4,8 +4,9 @@
  * Each set enum is tied to its element enum by TSetElementTypeAttribute. Element ordinal n becomes
  * bit 1 << n in the set, so the underlying type must have at least as many bits as the element
  * enum has members. The delegates come in families that share one parameter list, and each family
- * differs only in its return type or in the parameter struct it takes. Nothing here holds state or
- * runs code.
+ * differs only in its return type or in the parameter struct it takes. Nothing here holds state. The
+ * only code is ElementSetExtensions at the end, which applies the ordinal-to-bit rule so that callers
+ * need not shift and mask by hand.
  */
 using System;
 using Elrevia.Delphi;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Byte-sized set over TOpKind that has room for only its first eight elements, okTerm (ordinal
 	/// 0, bit 1) through okNE (ordinal 7, bit 128); okLT, ordinal 8, would need bit 256 and cannot
-	/// be stored in this type.
+	/// be stored in this type. For such an element Contains is false, Without returns the set
+	/// unchanged and With throws.
 	/// </summary>
 	[Serializable, Flags, Elrevia.Delphi.TSetElementTypeAttribute(typeof(TOpKind))] public enum OpKindByteFlags : byte { okTerm = 1, okAssign = 2, okAddAssign = 4, okSubAssign = 8, okMulAssign = 16, okDivAssign = 32, okEQ = 64, okNE = 128 }
 	/// <summary>
@@ -60,7 +62,8 @@
 	[Elrevia.Delphi.TUnitNameAttribute("Taldara.Rave.RvCsRpt")] public enum TBandPrintOcc : byte { poFirst, poNewPage, poNewColumn }
 	/// <summary>
 	/// Set form of TBandPrintOcc with the same ordinal-to-bit rule: poNewColumn is ordinal 2 and
-	/// bit 4, the empty set is 0 and all three bits together are 7.
+	/// bit 4, the empty set is 0 and all three bits together are 7. With rejects an ordinal past
+	/// poNewColumn even though the byte has room for its bit.
 	/// </summary>
 	[Serializable, Flags, Elrevia.Delphi.TSetElementTypeAttribute(typeof(TBandPrintOcc)), Elrevia.Delphi.TUnitNameAttribute("Taldara.Rave.RvCsRpt")] public enum TBandPrintOccSet : byte { poFirst = 1, poNewPage = 2, poNewColumn = 4 }
 	[Elrevia.Delphi.TUnitNameAttribute("Taldara.Rave.RpBars")] public enum TBarCodeRotation : byte { Rot0, Rot90, Rot180, Rot270 }
@@ -159,7 +162,9 @@
 	[Serializable, Flags, Elrevia.Delphi.TSetElementTypeAttribute(typeof(TMethodOptions)), Elrevia.Delphi.TUnitNameAttribute("Taldara.Rave.RvLEType")] public enum TMethodOptionsSet : byte { moVirtual = 1, moOverride = 2 }
 	/// <summary>
 	/// The 32 members occupy ordinals 0..31, which are the bit positions used by the uint op-kind
-	/// sets above; a 33rd member would have no bit in those sets.
+	/// sets above; a 33rd member would have no bit in those sets. The set operations treat a cast
+	/// such as (TOpKind)32 as having no bit, where a bare 1u &lt;&lt; 32 would wrap around to
+	/// okTerm.
 	/// </summary>
 	[Elrevia.Delphi.TUnitNameAttribute("Taldara.Rave.RvLEDefine")] public enum TOpKind : byte { okTerm, okAssign, okAddAssign, okSubAssign, okMulAssign, okDivAssign, okEQ, okNE, okLT, okGT, okLE, okGE, okIS, okAdd, okSub, okOR, okXOR, okMul, okDiv, okIDiv, okMod, okAND, okSHL, okSHR, okAs, okPos, okNeg, okNOT, okLeftAssign, okRightAssign, okFunction, okMethod }
 	/// <summary>
@@ -201,9 +206,13 @@
 	[Elrevia.Delphi.TUnitNameAttribute("Taldara.Rave.RvCsData")] public enum TRaveCalcOperator : byte { coAdd, coSub, coMul, coDiv, coMod, coExp, coGreater, coLesser, coAverage }
 	[Elrevia.Delphi.TUnitNameAttribute("Taldara.Rave.RvDefine")] public enum TRaveCalcType : byte { ctCount, ctSum, ctMin, ctMax, ctAverage }
 	[Elrevia.Delphi.TUnitNameAttribute("Taldara.Rave.RvClass")] public delegate void TRaveCallback();
-	[Elrevia.Delphi.TUnitNameAttribute("Taldara.Rave.RvClass")] public enum TRaveComponentStyle : byte { rcsContainer, rcsInvisible, rcsLoading, rcsReflecting }
-	/// <summary>
-	/// The first four members mirror the TRaveComponentStyle ordinals 0..3 as bits 1, 2, 4 and 8,
+	/// <summary>
+	/// rcsCopying is last, at ordinal 4, which is the position of its bit 16 in
+	/// TRaveComponentStyleSet.
+	/// </summary>
+	[Elrevia.Delphi.TUnitNameAttribute("Taldara.Rave.RvClass")] public enum TRaveComponentStyle : byte { rcsContainer, rcsInvisible, rcsLoading, rcsReflecting, rcsCopying }
+	/// <summary>
+	/// The five members mirror the TRaveComponentStyle ordinals 0..4 as bits 1, 2, 4, 8 and 16,
 	/// e.g. rcsLoading, ordinal 2, is bit 4, and rcsContainer | rcsInvisible is 3.
 	/// </summary>
 	[Serializable, Flags, Elrevia.Delphi.TUnitNameAttribute("Taldara.Rave.RvClass"), Elrevia.Delphi.TSetElementTypeAttribute(typeof(TRaveComponentStyle))] public enum TRaveComponentStyleSet : byte { rcsContainer = 1, rcsInvisible = 2, rcsLoading = 4, rcsReflecting = 8, rcsCopying = 16 }
@@ -272,4 +281,74 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)] internal struct FontSpec { public Elrevia.Vcl.TFontStyles AFontStyles; public string AFontName; }
 	#endregion
 
+	// ══════════════════════════════════════════════════════
+	// Set Operations
+	// ══════════════════════════════════════════════════════
+	#region Set Operations
+	/// <summary>
+	/// Element-based operations for every set enum in this file. Contains tests for an element;
+	/// With and Without return a new set and leave the one they are called on as it is. An element
+	/// the set has no bit for is never contained and removing it changes nothing, but adding it
+	/// throws ArgumentOutOfRangeException, since the result could not hold it.
+	/// </summary>
+	public static class ElementSetExtensions
+	{
+		public static bool Contains(this ExtendedOpKindFlags flags, TOpKind element) => ((uint)flags & Bit((int)element)) != 0u;
+		public static ExtendedOpKindFlags With(this ExtendedOpKindFlags flags, TOpKind element) => (ExtendedOpKindFlags)((uint)flags | RequireBit((int)element, (int)TOpKind.okMethod));
+		public static ExtendedOpKindFlags Without(this ExtendedOpKindFlags flags, TOpKind element) => (ExtendedOpKindFlags)((uint)flags & ~Bit((int)element));
+
+		public static bool Contains(this FullOpKindFlags flags, TOpKind element) => ((uint)flags & Bit((int)element)) != 0u;
+		public static FullOpKindFlags With(this FullOpKindFlags flags, TOpKind element) => (FullOpKindFlags)((uint)flags | RequireBit((int)element, (int)TOpKind.okMethod));
+		public static FullOpKindFlags Without(this FullOpKindFlags flags, TOpKind element) => (FullOpKindFlags)((uint)flags & ~Bit((int)element));
+
+		// The two byte-sized op sets end at okNE, although TOpKind goes on after it.
+		public static bool Contains(this OpKindByteFlags flags, TOpKind element) => ((uint)flags & Bit((int)element)) != 0u;
+		public static OpKindByteFlags With(this OpKindByteFlags flags, TOpKind element) => (OpKindByteFlags)((uint)flags | RequireBit((int)element, (int)TOpKind.okNE));
+		public static OpKindByteFlags Without(this OpKindByteFlags flags, TOpKind element) => (OpKindByteFlags)((uint)flags & ~Bit((int)element));
+
+		public static bool Contains(this OpKindByteSet flags, TOpKind element) => ((uint)flags & Bit((int)element)) != 0u;
+		public static OpKindByteSet With(this OpKindByteSet flags, TOpKind element) => (OpKindByteSet)((uint)flags | RequireBit((int)element, (int)TOpKind.okNE));
+		public static OpKindByteSet Without(this OpKindByteSet flags, TOpKind element) => (OpKindByteSet)((uint)flags & ~Bit((int)element));
+
+		public static bool Contains(this TBandPrintLocSet flags, TBandPrintLoc element) => ((uint)flags & Bit((int)element)) != 0u;
+		public static TBandPrintLocSet With(this TBandPrintLocSet flags, TBandPrintLoc element) => (TBandPrintLocSet)((uint)flags | RequireBit((int)element, (int)TBandPrintLoc.plBodyFooter));
+		public static TBandPrintLocSet Without(this TBandPrintLocSet flags, TBandPrintLoc element) => (TBandPrintLocSet)((uint)flags & ~Bit((int)element));
+
+		public static bool Contains(this TBandPrintOccSet flags, TBandPrintOcc element) => ((uint)flags & Bit((int)element)) != 0u;
+		public static TBandPrintOccSet With(this TBandPrintOccSet flags, TBandPrintOcc element) => (TBandPrintOccSet)((uint)flags | RequireBit((int)element, (int)TBandPrintOcc.poNewColumn));
+		public static TBandPrintOccSet Without(this TBandPrintOccSet flags, TBandPrintOcc element) => (TBandPrintOccSet)((uint)flags & ~Bit((int)element));
+
+		public static bool Contains(this TMethodOptionsSet flags, TMethodOptions element) => ((uint)flags & Bit((int)element)) != 0u;
+		public static TMethodOptionsSet With(this TMethodOptionsSet flags, TMethodOptions element) => (TMethodOptionsSet)((uint)flags | RequireBit((int)element, (int)TMethodOptions.moOverride));
+		public static TMethodOptionsSet Without(this TMethodOptionsSet flags, TMethodOptions element) => (TMethodOptionsSet)((uint)flags & ~Bit((int)element));
+
+		public static bool Contains(this TRPDataTypeSet flags, TRPDataType element) => ((uint)flags & Bit((int)element)) != 0u;
+		public static TRPDataTypeSet With(this TRPDataTypeSet flags, TRPDataType element) => (TRPDataTypeSet)((uint)flags | RequireBit((int)element, (int)TRPDataType.dtInt64));
+		public static TRPDataTypeSet Without(this TRPDataTypeSet flags, TRPDataType element) => (TRPDataTypeSet)((uint)flags & ~Bit((int)element));
+
+		public static bool Contains(this TRTFTokenTypeSet flags, TRTFTokenType element) => ((uint)flags & Bit((int)element)) != 0u;
+		public static TRTFTokenTypeSet With(this TRTFTokenTypeSet flags, TRTFTokenType element) => (TRTFTokenTypeSet)((uint)flags | RequireBit((int)element, (int)TRTFTokenType.ttText));
+		public static TRTFTokenTypeSet Without(this TRTFTokenTypeSet flags, TRTFTokenType element) => (TRTFTokenTypeSet)((uint)flags & ~Bit((int)element));
+
+		public static bool Contains(this TRaveComponentStyleSet flags, TRaveComponentStyle element) => ((uint)flags & Bit((int)element)) != 0u;
+		public static TRaveComponentStyleSet With(this TRaveComponentStyleSet flags, TRaveComponentStyle element) => (TRaveComponentStyleSet)((uint)flags | RequireBit((int)element, (int)TRaveComponentStyle.rcsCopying));
+		public static TRaveComponentStyleSet Without(this TRaveComponentStyleSet flags, TRaveComponentStyle element) => (TRaveComponentStyleSet)((uint)flags & ~Bit((int)element));
+
+		public static bool Contains(this TScopeSet flags, TScope element) => ((uint)flags & Bit((int)element)) != 0u;
+		public static TScopeSet With(this TScopeSet flags, TScope element) => (TScopeSet)((uint)flags | RequireBit((int)element, (int)TScope.scPublic));
+		public static TScopeSet Without(this TScopeSet flags, TScope element) => (TScopeSet)((uint)flags & ~Bit((int)element));
+
+		/// <summary>
+		/// Bit 1 &lt;&lt; ordinal, or 0 from ordinal 32 on, where C# would wrap the shift count
+		/// around and return the bit of a different element.
+		/// </summary>
+		private static uint Bit(int ordinal) => ordinal < 32 ? 1u << ordinal : 0u;
+
+		/// <summary>
+		/// Same bit, but an ordinal past last, the highest one the set declares, is an error.
+		/// </summary>
+		private static uint RequireBit(int element, int last) => element <= last ? Bit(element) : throw new ArgumentOutOfRangeException(nameof(element), element, "The set has no bit for this element.");
+	}
+	#endregion
+
 }
